The visualisation redundancy settings have known defaults, but nothing lets a caller go back to them. Anyone who has tuned the repeat count and timeouts has to know the original numbers and type them in again, and each non-zero default is also written twice in the class, so the copies can drift apart.

Please make it possible to read the default values, to restore all settings, to restore only the repeat count and timing values while redundancy stays as configured, and to ask whether either group is at its defaults. A full restore must switch redundancy off properly, including its task handling, and drop the TCP settings. Stored data must not change.

The class knows its defaults but keeps them to itself. Each scalar field carries a StorageDefaultValue attribute with a literal in it, and the five numeric fields repeat the same number as an initialiser. CmdRepeat is 3 in both places, RcvTimeout 5000, TrsTimeout 10000, HeartBeatTime 0 and WebVisuCmdTimeout 2000. None of those numbers has a name, so a caller who wants to show or reapply them has to copy them, which makes a third place to keep in step.

That duplication is also a quiet hazard within the class. If somebody raises the initialiser of _rcvTimeout and forgets the attribute, a newly created object and the stored default disagree, and no compiler message points it out. A restore operation written with its own literals would make this worse, so the numbers need a single home first and the operation should build on that.

I therefore give each scalar default a public constant and let both the attribute and the initialiser refer to it. Attribute arguments must be compile-time constants, which rules out static readonly fields. The constant types matter as well: the present attribute for the repeat count casts to byte and the timeouts use the U suffix, so I declare the constants as byte and uint. The attribute then receives a boxed value of the same type and the same magnitude as today, and the storage metadata is unchanged.

The other obvious route is to restore by creating a second settings object and copying from it. I decide against it. It hides which settings take part, it leaves the default values unnamed for a caller who only wants to display them, and it does nothing about the literals being written twice. Assigning the constants directly is longer but plain to read.

One restore for everything is not enough. The default of Enabled is false, so a full restore switches redundancy off. Someone who has only experimented with timeouts wants those numbers back without losing the line type, the seamless flag or the TCP settings. I split out the command repeat count and the four timing values as a group that can be restored alone, and the full restore calls that smaller one, so the group is assigned in one place only.

Enabled needs more care than the rest. As the description at the top of the class says, setting it passes the new value to Helper.TaskHandle when a redundancy object is attached. The redundancy settings create this object with a redundancy object, so that is the usual case. If the full restore wrote _enabled directly, the flag would read false while the helper was never told, and the tasks would probably stay as they were. The restore has to go through the property.

It should do so only when the flag actually differs from its default. Restoring an object that is already disabled has nothing to report, and calling the helper then would be work without a reason. This condition lives in the restore alone; I leave the way a plain assignment to Enabled behaves as it is.

I also put the Enabled step last. By the time the helper runs, every other setting already holds its default, so if it looks back at the settings it finds a consistent state rather than a half-restored one. If the helper throws, the remaining values have been restored and only the exception reaches the caller. Whether the helper reads anything beyond its arguments still has to be checked, but this order is sound either way.

The TCP settings have null as their stored default, so a full restore drops the reference instead of resetting the object behind it. A caller that still holds the earlier TCP object keeps a detached instance, and changes to it no longer reach these settings. That matches how the class already treats absence, since the field comment says that readers must allow for null. The comment names the ways an object is supplied, and I extend it to say that a full restore takes it away again.

Take an enabled object with a redundancy object attached, CmdRepeat at 7 and RcvTimeout at 20000. Today a caller has to assign 3 and 5000 from its own knowledge. With RestoreTimingDefaults the two values become 3 and 5000, TrsTimeout, HeartBeatTime and WebVisuCmdTimeout end at 10000, 0 and 2000, and Enabled stays true with no call to the helper. With RestoreDefaults the same numbers result, the TCP reference becomes null, and Enabled goes to false through the property, so the helper hears about it once.

A settings page that offers a restore button also wants to know whether there is anything to restore. HasTimingDefaults answers for the small group, and HasDefaults adds the enable flag, line type, seamless flag and TCP reference. For the object above both are false at first. After the timing restore the first is true and the second is still false, because Enabled is true. An object that carries a TCP settings object never counts as being at its defaults, even if the values inside it are untouched, because the default is to have none.

The line type is the one default I cannot tie down fully from the field itself. _lineType has no initialiser, while its stored default is Simplex, so a new object matches that only if Simplex is the zero member of the enum. It probably is, but that should be checked. I leave the field without an initialiser so that a new object starts exactly as it does now, and the restore assigns Simplex explicitly. The two bool fields can stay uninitialised without any such doubt, since false is what they start with anyway.

The new members sit on the class only. Adding them to IVisuRedundancySettings would oblige every other implementer to supply them, and that interface lives elsewhere. Code that holds only the interface cannot reach the restore yet, and that can follow separately if it turns out to be needed. Field names, serialized names and storage versions keep their present form, so existing projects should load and save as before.

Tests should pin the constants to 3, 5000, 10000, 0 and 2000, because those numbers are part of what stored data relies on. They should change every setting, restore, and check that each one is back and that both queries report true. A second case should restore only the timing group and check that Enabled, LineType, UseSeamlessDwn and the TCP object survive. A third should restore an object that has no redundancy object attached, where the flag must still end up false.

@@ -3,8 +3,11 @@
  * repeat count, several timeouts, a seamless flag and an optional nested TCP settings object. Each
  * setting field carries attributes that give its serialized name, storage version, stored default
  * and duplication method. Setting Enabled passes the new value to Helper.TaskHandle for the
- * attached redundancy object, but only when one is attached. IsEqual compares every setting,
- * including the TCP object, against another instance.
+ * attached redundancy object, but only when one is attached. The scalar defaults are constants
+ * that the storage attributes and the field initialisers share. RestoreDefaults and
+ * RestoreTimingDefaults bring the settings back to them, and HasDefaults and HasTimingDefaults
+ * tell whether they are already there. IsEqual compares every setting, including the TCP object,
+ * against another instance.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -17,52 +20,96 @@
     [StorageVersion("4.0.0.0")]
     public class VisuRedundancySettings : GenericObject2, IVisuRedundancySettings
     {
+        // The constants below are also the stored defaults. Their types and values are part of the
+        // storage metadata, so changing one affects how existing projects are read.
+
+        /// <summary>
+        /// Default of Enabled: visualisation redundancy is switched off.
+        /// </summary>
+        public const bool DefaultEnabled = false;
+
+        /// <summary>
+        /// Default of LineType.
+        /// </summary>
+        public const EVisuRedundancyLine DefaultLineType = EVisuRedundancyLine.Simplex;
+
+        /// <summary>
+        /// Default of CmdRepeat.
+        /// </summary>
+        public const byte DefaultCmdRepeat = 3;
+
+        /// <summary>
+        /// Default of RcvTimeout.
+        /// </summary>
+        public const uint DefaultRcvTimeout = 5000U;
+
+        /// <summary>
+        /// Default of TrsTimeout.
+        /// </summary>
+        public const uint DefaultTrsTimeout = 10000U;
+
+        /// <summary>
+        /// Default of HeartBeatTime.
+        /// </summary>
+        public const uint DefaultHeartBeatTime = 0U;
+
+        /// <summary>
+        /// Default of WebVisuCmdTimeout.
+        /// </summary>
+        public const uint DefaultWebVisuCmdTimeout = 2000U;
+
+        /// <summary>
+        /// Default of UseSeamlessDwn.
+        /// </summary>
+        public const bool DefaultUseSeamlessDwn = false;
+
         [DefaultDuplication(DuplicationMethod.Shallow)]
         [DefaultSerialization("Enabled")]
         [StorageVersion("4.0.0.0")]
-        [StorageDefaultValue(false)] 
+        [StorageDefaultValue(DefaultEnabled)]
         bool _enabled;
 
         [DefaultDuplication(DuplicationMethod.Shallow)]
         [DefaultSerialization("LineType")]
         [StorageVersion("4.0.0.0")]
-        [StorageDefaultValue(EVisuRedundancyLine.Simplex)] 
+        [StorageDefaultValue(DefaultLineType)]
         EVisuRedundancyLine _lineType;
 
         [DefaultDuplication(DuplicationMethod.Shallow)]
         [DefaultSerialization("CmdRepeat")]
         [StorageVersion("4.0.0.0")]
-        [StorageDefaultValue((byte)3)] 
-        byte _cmdRepeat = 3;
+        [StorageDefaultValue(DefaultCmdRepeat)]
+        byte _cmdRepeat = DefaultCmdRepeat;
 
         [DefaultDuplication(DuplicationMethod.Shallow)]
         [DefaultSerialization("RcvTimeout")]
         [StorageVersion("4.0.0.0")]
-        [StorageDefaultValue(5000U)] 
-        uint _rcvTimeout = 5000;
+        [StorageDefaultValue(DefaultRcvTimeout)]
+        uint _rcvTimeout = DefaultRcvTimeout;
 
         [DefaultDuplication(DuplicationMethod.Shallow)]
         [DefaultSerialization("TrsTimeout")]
         [StorageVersion("4.0.0.0")]
-        [StorageDefaultValue(10000U)] 
-        uint _trsTimeout = 10000;
+        [StorageDefaultValue(DefaultTrsTimeout)]
+        uint _trsTimeout = DefaultTrsTimeout;
 
         [DefaultDuplication(DuplicationMethod.Shallow)]
         [DefaultSerialization("HeartBeatTime")]
         [StorageVersion("4.0.0.0")]
-        [StorageDefaultValue(0U)] 
-        uint _heartBeatTime = 0;
+        [StorageDefaultValue(DefaultHeartBeatTime)]
+        uint _heartBeatTime = DefaultHeartBeatTime;
 
         [DefaultDuplication(DuplicationMethod.Shallow)]
         [DefaultSerialization("WebVisuCmdTimeout")]
         [StorageVersion("4.0.0.0")]
-        [StorageDefaultValue(2000U)] 
-        uint _webVisuCmdTimeout = 2000;
+        [StorageDefaultValue(DefaultWebVisuCmdTimeout)]
+        uint _webVisuCmdTimeout = DefaultWebVisuCmdTimeout;
         
         /// <summary>
         /// This is the only field marked for cloning rather than shallow duplication. Its stored
         /// default is null, so the object may be absent until CreateVisuSettingsTCP or the setter
-        /// supplies one, and readers must allow for null, as IsEqual does.
+        /// supplies one, and it is absent again after RestoreDefaults. Readers must allow for null,
+        /// as IsEqual does.
         /// </summary>
         [DefaultDuplication(DuplicationMethod.Clone)]
         [DefaultSerialization("TCPSettings")]
@@ -73,8 +120,8 @@
         [DefaultDuplication(DuplicationMethod.Shallow)]
         [DefaultSerialization("UseSeamlessDwn")]
         [StorageVersion("4.0.0.0")]
-        [StorageDefaultValue(false)] 
-        bool _useSeamlessDwn;        
+        [StorageDefaultValue(DefaultUseSeamlessDwn)]
+        bool _useSeamlessDwn;
 
         /// <summary>
         /// This field has no storage attributes and is set only through the constructor or
@@ -221,6 +268,71 @@
             }
         }             
 
+        /// <summary>
+        /// True when the command repeat count and the four timing values all hold their defaults.
+        /// The other settings are not looked at.
+        /// </summary>
+        public bool HasTimingDefaults
+        {
+            get
+            {
+                return _cmdRepeat == DefaultCmdRepeat &&
+                    _rcvTimeout == DefaultRcvTimeout &&
+                    _trsTimeout == DefaultTrsTimeout &&
+                    _heartBeatTime == DefaultHeartBeatTime &&
+                    _webVisuCmdTimeout == DefaultWebVisuCmdTimeout;
+            }
+        }
+
+        /// <summary>
+        /// True when every stored setting holds its default. The default for the TCP settings is to
+        /// have none, so any TCP object that is present makes the result false, whatever its values
+        /// are.
+        /// </summary>
+        public bool HasDefaults
+        {
+            get
+            {
+                return _enabled == DefaultEnabled &&
+                    _lineType == DefaultLineType &&
+                    _useSeamlessDwn == DefaultUseSeamlessDwn &&
+                    _TCPSettings == null &&
+                    HasTimingDefaults;
+            }
+        }
+
+        /// <summary>
+        /// Restores the command repeat count and the four timing values. Enabled, the line type, the
+        /// seamless flag and the TCP settings stay as configured.
+        /// </summary>
+        public void RestoreTimingDefaults()
+        {
+            _cmdRepeat = DefaultCmdRepeat;
+            _rcvTimeout = DefaultRcvTimeout;
+            _trsTimeout = DefaultTrsTimeout;
+            _heartBeatTime = DefaultHeartBeatTime;
+            _webVisuCmdTimeout = DefaultWebVisuCmdTimeout;
+        }
+
+        /// <summary>
+        /// Restores every stored setting, which also switches visualisation redundancy off. A TCP
+        /// object held so far is detached, not reset, and RedundObj is kept.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreTimingDefaults();
+
+            _lineType = DefaultLineType;
+            _useSeamlessDwn = DefaultUseSeamlessDwn;
+            _TCPSettings = null;
+
+            // Enabled goes last and through the property, so that the task handling is informed
+            // when all other settings are already restored. Without a change there is nothing to
+            // report.
+            if (_enabled != DefaultEnabled)
+                Enabled = DefaultEnabled;
+        }
+
         public IVisuRedundancySettingsTCP CreateVisuSettingsTCP()
         {
             // Any TCP settings already held are replaced by a fresh VisuRedundancySettingsTCP.
